SplitCalculation takes a calculation apart into its base and a waste factor, and it decides what counts as a waste factor in three separate branches. Each branch repeats the same test: the token is a number, it holds a double, and it lies in the allowed range. A change to that rule has to be made three times, and missing one would make a calculation split differently depending on which side the factor stands. Have the rule stated once and used for every accepted form. Every calculation must give the same result, base and waste as it does today.

The three branches that accept a waste factor all ask one question of one token: is this a usable waste factor? The branch for a leading number asks it of first, the branch for a leading variable asks it of third, and the branch for a leading parenthesis asks it of rightSecond. Each spells out the answer by hand: test Result.Data for double, cast it, then call IsLegitWasteRange and return false if it says no. The last two also test the token type first, while the leading number has that test in the condition of its own branch.

The cause is that only the last part of the rule, the range, has a name. IsLegitWasteRange takes a plain double, so everything needed to get from a token to that double is left to each caller. That is where the repetition sits, and where the branches could drift apart. If someone later accepts another numeric type in one branch and forgets the others, a calculation with the factor in front would split while the same one with the factor behind would not.

I want a helper that takes the token and answers the whole question, so I add TryGetWasteFactor next to IsLegitWasteRange. It checks the token type, checks for a double, casts, and applies the range. It returns true with the value, or false with 0. The Try shape suits the call sites, since each of them only needs to leave with false when the token is no good.

I keep IsLegitWasteRange rather than folding its comparison into the helper. It carries the note about the bounds, with the lower one exclusive and the upper one inclusive, and that is worth having under a name of its own. EstData is a large class, so another part of it may use that method too. Leaving it alone means I don't have to check that before making this change.

For the leading number, the helper tests the token type a second time, because the branch has already established that first is a Result token. I accept that. Leaving the type test out of the helper would keep it in the other two branches, which is half of the duplication I want gone, and the repeated comparison has no effect on the outcome.

The tempting shortcut is to hand the method's own waste out parameter straight to the helper and drop the local. That would be wrong. In the variable branch, the check that tokenCount is not above 3 comes after the factor has been read. Take "L*1.1*W": the third token is a perfectly good 1.1, and the calculation is then refused because more tokens follow. Today waste is assigned only after such checks, so 1.1 never reaches the caller on that path. Writing into waste early would return false together with 1.1. At least one caller ignores the return value and goes on with only the out arguments, so that difference could surface. Each branch therefore keeps a local wasteFactor and assigns waste on success, as now.

Two inputs show that nothing moves. For "(L*W)*1.15", rightSecond is the number 1.15. The present lines pass the type test, pass the double test, cast it and find it in range, and then waste becomes 1.15. With the helper, the same token passes the same tests in the same order, wasteFactor comes back as 1.15, and waste is set from it. For "L*2", third is the number 2. The present lines get as far as the range check, which rejects 2.0, and return false. The helper reaches the same check, leaves its out value at 0 and returns false, and the branch returns false with it.

The order of the tests inside the helper matters. Result.Data should be read only once the token is known to be a Result token, because an operator or a parenthesis probably has no meaningful Result. The two later branches already respect that by returning before they touch Result, and the short-circuiting || in the helper does the same. So "L*(1.1)", where third is an opening parenthesis, is still refused without looking at its data. I also keep the two short remarks on why a parenthesised number after the base is not accepted, since they explain a refusal that the helper's name alone doesn't.

Nothing else has to follow. The signature of SplitCalculation stays as it is, the helper is private, and the comment above the leading-number test still describes what happens there. I leave the checks for the operator and the closing parenthesis alone, because they differ from branch to branch and belong to the shape of each form, not to the waste rule.

A test should pin the rule from every side: 1.15 accepted in "1.15*L", "L*1.15" and "(L*W)*1.15"; 1.99 accepted and 1.0 and 2.0 refused in each of those positions; and "L*(1.1)" and "(L)*(1.1)" refused. It should also assert that waste is 0 after a refusal, with "L*1.1*W" as the most telling case, since there a valid factor is read before the calculation is turned down.

@@ -864,11 +864,8 @@
             {
                 // A leading number must carry a double and lie in the waste range before the rest
                 // of the tokens are examined.
-                if (!(first.Result.Data is double))
-                    return false;
-            
-                var wasteFactor = (double) first.Result.Data;
-                if (!IsLegitWasteRange(wasteFactor))
+                double wasteFactor;
+                if (!TryGetWasteFactor(first, out wasteFactor))
                     return false;
 
                 // At least two tokens exist here, because the single-token case returned above.
@@ -947,16 +944,9 @@
                 // The third token must be the numeric waste. A parenthesized group here means no
                 // literal waste follows the base, so the calc is rejected.
                 var third = tokens[2 /* position */];
-                if (third.Type != Evaluator.TokenType.Result)
-                {
-                    // "n*(w)" is illegit, since no base specified!
-                    return false;
-                }
-                if (!(third.Result.Data is double))
-                    return false;
-
-                var wasteFactor = (double)third.Result.Data;
-                if (!IsLegitWasteRange(wasteFactor))
+                // "n*(w)" is illegit, since no base specified!
+                double wasteFactor;
+                if (!TryGetWasteFactor(third, out wasteFactor))
                     return false;
 
                 // Should be out of tokens at this point
@@ -990,16 +980,9 @@
                         rightFirst.Reference != "*")
                     return false;
 
-                if (rightSecond.Type != Evaluator.TokenType.Result)
-                {
-                    // "(n)*(w)" is illegit, since no base specified!
-                    return false;
-                }
-                if (!(rightSecond.Result.Data is double))
-                    return false;
-
-                var wasteFactor = (double)rightSecond.Result.Data;
-                if (!IsLegitWasteRange(wasteFactor))
+                // "(n)*(w)" is illegit, since no base specified!
+                double wasteFactor;
+                if (!TryGetWasteFactor(rightSecond, out wasteFactor))
                     return false;
                 
                 // Success!
@@ -1023,6 +1006,26 @@
             return "(" + calc + ")*" + SysConvert.DoubleToString(waste);
         }
 
+        /// <summary>
+        /// Reads a token as a waste factor. It succeeds only for a number token that holds a
+        /// double inside the range IsLegitWasteRange accepts. On failure wasteFactor is 0, even
+        /// when the token holds a number outside that range.
+        /// </summary>
+        private static bool TryGetWasteFactor(Evaluator.Token token, out double wasteFactor)
+        {
+            wasteFactor = 0;
+
+            if (token.Type != Evaluator.TokenType.Result || !(token.Result.Data is double))
+                return false;
+
+            var value = (double)token.Result.Data;
+            if (!IsLegitWasteRange(value))
+                return false;
+
+            wasteFactor = value;
+            return true;
+        }
+
         private static bool IsLegitWasteRange(double r)
         {
             // The lower bound is exclusive and the upper bound inclusive: 1.0 and 2.0 are
